On a machine whose regional settings use a comma as the decimal mark, the cost in an exported region report row is written with that comma. In a comma-separated file it then splits into two fields, and everything after it shifts under the wrong title. The impressions, clicks and cost should export identically whatever the machine's regional settings. Exports on machines that use a decimal point should stay as they are.

GetContentData builds the list of texts that becomes one region row in the export. Three of its entries, RImpression, RClick and RCost, come from a bare ToString(), which formats with the current culture of the running thread. The list goes to ExportReport.SaveDataToCSV, and the existing export test expects the written line to equal the fields joined with a plain comma. So a field that carries its own comma is not protected, and for the numbers the regional settings decide whether one appears.

Take a plan-level row with an RCost of 12.5, assuming the property holds a fractional number, as a cost probably does. Under Chinese settings the present code gives "12.5" and the row has nine fields. Under German settings it gives "12,5", so the joined line reads as ten fields: the cost column shows 12, the average click price column shows 5, and the real average price falls off the end. With invariant formatting both machines give "12.5" and nine fields. An RClick of 40 gives "40" before and after.

I want the fix where the numbers turn into text. Quoting fields that contain a comma would belong in the shared writer, and it would still leave files whose decimal mark depends on who exported them. Switching the thread's culture around the export would reach much further than this row. A small private helper around Convert.ToString with CultureInfo.InvariantCulture is enough. It takes an object, so it does not depend on the exact numeric type of each property, and the boxing is negligible next to writing a file. I pass all three raw numbers through it. The two counts gain little, since only something like a negative sign could vary, but one rule for every raw number in the row is easier to keep right than an exception for the cost alone.

VRCtr and VRCpc are different: they are put in the list exactly as the view row supplies them, already as text. I leave them alone, because parsing and reformatting them here would be guesswork. Whether VRCpc is itself built with the current culture still has to be checked where it is produced; if it is, that is the place to correct it. The order of the entries must not move either, because the code right after the list drops index 2 for any level other than plan and relies on PlanName sitting there.

The signature stays the same, so ReportCommand and the existing test keep compiling. That test computes its expected line through GetContentData itself, so it would hold under either formatting and cannot catch this problem. A useful new test sets the current culture to de-DE, builds a VRegion with a cost of 12.5, and checks for the literal "12.5" in the cost position, once at plan level with nine fields and once at another level with eight.

@@ -5,8 +5,10 @@
  * become VRegion view rows for the grid. For export, the titles and each row's contents drop the
  * plan column under the same condition, so the two lists stay aligned by position.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Globalization;
 using Report.Bll;
 using Report.Bll.BLLManager;
 using Report.MainReport.Config;
@@ -77,12 +79,33 @@
         }
 
         /// <summary>
+        /// Text of a raw number for the export file. The invariant culture keeps the decimal mark a
+        /// point, because a decimal comma would split the number into two CSV fields.
+        /// </summary>
+        private static string ExportNumber(object aNumber)
+        {
+            return Convert.ToString(aNumber, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// 日期范围, 账户名称, 计划名称 (plan level only), 地域, 展现次数, 点击次数, 点击率, 花费, 平均点击价格
+        /// The raw numbers (展现次数, 点击次数, 花费) do not depend on the regional settings.
         /// </summary>
         public static List<string> GetContentData(VRegion regionRpt, BaseReportFileFilter fileFilter)
         {
-            List<string> lstContent = new List<string> { regionRpt.VDateRange, regionRpt.VAccountName, regionRpt.PlanName, regionRpt.RegionName, regionRpt.RImpression.ToString(),
-                regionRpt.RClick.ToString(), regionRpt.VRCtr, regionRpt.RCost.ToString(), regionRpt.VRCpc };
+            // VRCtr and VRCpc are already text in the view row and are passed on as they are.
+            List<string> lstContent = new List<string>
+            {
+                regionRpt.VDateRange,
+                regionRpt.VAccountName,
+                regionRpt.PlanName,
+                regionRpt.RegionName,
+                ExportNumber(regionRpt.RImpression),
+                ExportNumber(regionRpt.RClick),
+                regionRpt.VRCtr,
+                ExportNumber(regionRpt.RCost),
+                regionRpt.VRCpc
+            };
             if (fileFilter.ReportLevel != BaseReportLevel.BaseReport_Plan)
             {
                 // Index 2 holds PlanName, the same slot ExportTitles drops, so a non-plan row
